Packaging an image can destroy files it should leave alone. The existing ".img" is emptied before the two inputs have been read, so a locked input or a full disk leaves an empty or half-written package where a good one was. If the sys file chosen is itself the file about to be written, its contents are lost as well. A failed run should leave any earlier package exactly as it was and leave no stray files behind. Choosing the output as the sys file should return false and touch nothing. Successful packages must keep the same name and contents.

Packaged checks that both inputs exist and then immediately opens the image path plus ".img" with FileMode.Create. That mode truncates an existing file as soon as it is opened. Only after that, inside the using block, do the File.ReadAllBytes calls for the two inputs run. So the old package is already gone before the method knows whether it can produce a new one.

The cause is the order of work, together with writing straight to the final name. File.Exists says only that a file is there, not that it can be read. If another process holds the sys file exclusively, the reads throw and the output stays behind at zero bytes. If the reads succeed but the disk fills up during one of the two packData.Write calls, the output holds a header and part of the data. In both cases the user has lost a working package and is left with a broken file under the name they trust.

There is a worse variant. Take logo.bin as the image and logo.bin.img as the sys file, which is an easy slip when an earlier package sits in the same folder. Today both exist, logo.bin.img is opened with FileMode.Create and drops to zero bytes, and the read of that same path then fails with an IOException on Windows, because the write handle is still open. The input has been wiped by the method that was meant to read it. With the new lines, packPath is logo.bin.img, IsSamePath finds it equal to the sys path, and the method returns false before it opens anything.

Simply reading the inputs before opening the output is the smallest possible fix, but it covers only half of the problem. It saves the old package from an unreadable input, not from a write that stops midway. For the slip above it would even read the sys file successfully and then overwrite it with the package, turning an error into silent loss. So I want two things: a refusal when the output is the sys file, and a build under another name that takes the final name only when it is complete.

The temporary file goes in the same folder as the target, since a rename within one volume moves no data and File.Replace needs both paths on the same volume. I build its name from packPath and Path.GetRandomFileName and open it with FileMode.CreateNew, so it cannot overwrite something the user already has there. A fixed suffix would be simpler, but it could hit an unrelated file, or even the chosen sys file, which is the very kind of damage I am trying to stop. The stream is closed before the move, so a write error that only surfaces when it is disposed still stops the old package from being replaced.

The final step needs two branches, because File.Replace requires an existing target and File.Move refuses one. Deleting the target first and then moving would work in both cases, but it opens a gap in which neither package exists. Cleanup belongs in a finally block: File.Delete does nothing when the file is absent, so the same line serves after a successful move, after a failed read when the temporary file was never created, and after a partial write. Exceptions still reach the caller as they do now; I do not turn them into false.

As a second example, take boot.sys locked by another process, logo.bin readable and a good logo.bin.img from yesterday. Today the call throws and logo.bin.img is empty. With the new lines the call still throws, from the same read, but no temporary file has been made and logo.bin.img keeps yesterday's bytes. When nothing goes wrong, the same header bytes followed by the same data bytes end up under logo.bin.img, so the format does not change.

Some limits remain. IsSamePath compares full paths without regard to case, which suits Windows; on a case-sensitive file system it would also refuse a sys file that differs from the output only in case. It does not see through links. Building beside the target also means the folder must allow new files, where overwriting an existing package did not need that. I accept this in return for the protection. The form that calls Packaged already takes a bool from it, so it probably handles the refusal the way it handles a missing input, but that should be checked.

Tests should pin three cases: passing the output path as the sys file returns false and leaves its bytes unchanged; holding the sys file open exclusively makes the call throw while the earlier package stays byte for byte the same and no extra file remains in the folder; and packaging twice in a row succeeds, with the second result replacing the first, since that run takes the File.Replace branch.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks packed image files. Packaged joins a sys file and an image file with
  * DataPack.CombineByte and computes a CRC32 over the joined bytes. It writes a header holding that
- * checksum, followed by the joined bytes, to the image path with ".img" appended. CheckImgPack
+ * checksum, followed by the joined bytes, to the image path with ".img" appended. The package is
+ * built under a temporary name in the same folder and takes its final name only when complete, so a
+ * failed run leaves an earlier package as it was. CheckImgPack
  * reads such a file and parses the header struct from its front. It treats every remaining byte as
  * payload and recomputes the CRC32 to compare with the stored value. Both methods depend on the
  * private UpdateFileHeader layout.
@@ -17,9 +19,18 @@
         {
             if (File.Exists(sysFilePath) && File.Exists(imgFilePath))
             {
-                // FileMode.Create replaces any existing output, and the suffix goes after the full
-                // name, e.g. logo.bin becomes logo.bin.img.
-                using (FileStream packData = new FileStream(imgFilePath + ".img", FileMode.Create, FileAccess.Write))
+                // The suffix goes after the full name, e.g. logo.bin becomes logo.bin.img.
+                string packPath = imgFilePath + ".img";
+
+                // The sys file must not be overwritten by the package that is built from it.
+                if (IsSamePath(sysFilePath, packPath))
+                {
+                    return false;
+                }
+
+                // Built beside the target, so that the final move stays on one volume.
+                string tempPath = packPath + "." + Path.GetRandomFileName();
+                try
                 {
                     // 获取数据
                     byte[] sysData = File.ReadAllBytes(sysFilePath);
@@ -35,13 +46,24 @@
                     byte[] fileHeaderData = DataPack.ToBytes(fileHeader);
                        
                     // 写入数据
-                    packData.Write(fileHeaderData, 0, fileHeaderData.Length);//写入文件头
-                    packData.Write(data, 0, data.Length);//写入数据
+                    using (FileStream packData = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        packData.Write(fileHeaderData, 0, fileHeaderData.Length);//写入文件头
+                        packData.Write(data, 0, data.Length);//写入数据
+                    }
+
+                    // The stream is closed here, so the package is complete before it is moved.
+                    MoveIntoPlace(tempPath, packPath);
 
                     return true;
                 }
+                finally
+                {
+                    // Does nothing after a successful move; otherwise clears a partial file.
+                    File.Delete(tempPath);
+                }
             }
-            // Nothing is written when either input file is missing.
+            // Nothing is written when either input file is missing or the sys file is the output.
             return false;
         }
 
@@ -73,6 +95,25 @@
             return false;
         }
 
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MoveIntoPlace(string tempPath, string packPath)
+        {
+            // File.Replace needs an existing target, while File.Move does not accept one.
+            if (File.Exists(packPath))
+            {
+                File.Replace(tempPath, packPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, packPath);
+            }
+        }
+
         public const string UpdateFileExtension = "img";
 
         private struct UpdateFileHeader
